The numbered colour families in the palette only offer the steps 100, 300, 500, 700 and 900, and each is a separate name. A screen that needs a shade in between, or that works out the step at run time, has to invent its own hex string. For Red, Orange, Yellow, Green, Teal, Navy and Purple, callers should be able to ask for any whole step from 100 to 900. The named steps must come back exactly as they are today, in-between steps should fall evenly between their neighbours, and a step outside the scale should be rejected with an out-of-range error. Existing colours keep their names and values.

The numbered families look like scales but behave as loose constants. The comment over the Red family says so directly: the number is part of the name only, nothing computes a shade from it, and a step such as Red600 needs its own hex string. The comment over Yellow makes the same point, with fixed literals and no blending between neighbours. So a caller holding the number 600 has nothing to hand it to, and one that wants something between 700 and 900 has to pick a value by eye.

That matters because a colour invented at a call site is no longer tied to the palette. If the 700 or 900 value is later adjusted, the hand-picked one in the middle stays where it was. Deriving in-between shades from the named ones keeps them in step without anybody having to remember.

One answer is to add literals for 200, 400, 600 and 800 in each family. I decide against it: that is twenty-eight new hex strings that someone has to choose, it still does not help a caller with a computed step, and every one of them becomes another value to maintain by hand. Blending from what already exists needs no new colour decisions at all.

The shape I want is one method per family taking an int, such as BritetecRedShade, backed by a single private routine. A single public method with a family argument would need a new public type just to name seven families, while the rest of the class is used by spelling the family out in the member name. I also cannot simply call the methods after the family, because the comment over the Green family says BritetecGreen already exists as a separate value outside that scale. The Shade suffix avoids that clash and reads the same way for every family.

The shared routine, ShadeAt, takes the step and the five colours in order. It subtracts 100, divides by the spacing of 200 to find the named step at or just under the request, and uses the remainder as the distance towards the next one. If the remainder is zero it returns the named colour itself, with no arithmetic on it. That is what guarantees that 100, 300, 500, 700 and 900 match the properties exactly instead of only to within float rounding.

Green makes a convenient example. Today 700 is #009A6F and 900 is #007453, and there is no way to ask for 800. With the new method, 800 gives a distance of 700, an index of 3 and a remainder of 100, so the weight is 0.5. Red stays at 0, green lands halfway between 154 and 116, which is 135, and blue halfway between 111 and 83, which is 97. The result is the colour usually written #008761. Asking for 900 gives a distance of 800, index 4 and remainder 0, so #007453 comes back untouched.

Orange shows a result that does not fall on whole channel values. Its 700 is #CC8300 and its 900 is #996200, so 800 comes out at 178.5 for red, 114.5 for green and 0 for blue on the 0 to 255 range. I leave that unrounded, since Color exposes its channels as floats and rounding early would only throw precision away.

The top end is the place where this kind of code usually goes wrong. At 900 the index is already the last entry, so reaching for the next one would run off the array. Because the zero remainder returns first, that access never happens. At 899 the distance is 799, the index is 3 and the remainder is 199, so the upper neighbour is entry 4, which exists.

For steps outside the scale I choose an ArgumentOutOfRangeException over clamping. A request for 50 or 1000 is almost certainly a mistake in the caller's sum, and quietly handing back the end colour would hide it. The check sits in the shared routine, so all seven families reject the same values with the same message.

Blending each channel in a straight line is the simplest rule that fits the request for an even spread. A perceptual colour space might give smoother ramps, but it would bring in a good deal of conversion code for a helper that otherwise only holds hex values. I blend alpha along with the other three channels so the routine does not silently assume opaque input, even though every six-digit string it receives here is opaque.

Navy needs one careful choice. It has an extra entry, BritetecNavy700T80, that carries 700 in its name but is lighter than both Navy700 and Navy900. It is not a step on the scale, so BritetecNavyShade leaves it out and its comment says so. Gray and Blue get no method, because they have too few numbered steps to blend across the whole range, and the file header records that.

Each call reads all five properties of its family, so it parses five hex strings even when only one or two of the colours are used. I accept that. The alternative is to store parsed colours, and the class currently builds a fresh Color on every read so that callers never share an instance. The new methods keep that promise as well: a named step returns the instance just built for that call, and a blended step constructs its own.

Existing callers are unaffected, since no property changes its name, type or hex value. The info banner still reads the 500 red, and the work order notifications still read the 500 orange. What does have to change is the wording: the Red comment would become false once a step can be computed, and the Yellow one would mislead, so both now point to the method. The header and the class summary mention the methods too, because they speak only of properties today.

Tests should pin the named steps for every family by comparing the method against the matching property, which would also catch a colour passed in the wrong order. They should check a midpoint such as Green 800 with a small tolerance on the float channels, and an off-centre step such as Green 750, where the weight is 0.25 and green should land near 144.5. The boundaries deserve their own cases: 100 and 900 succeed, 899 blends without an index error, and 99 and 901 throw.

@@ -4,16 +4,61 @@
  * first, so the properties can be read from anywhere, in any order. Six-digit strings give opaque
  * colours, and eight-digit strings carry alpha first. Families are named either by descriptive
  * words such as Light, Medium and Dark or by a numbered 100 to 900 scale, and several names
- * resolve to the same hex text.
+ * resolve to the same hex text. The families that have all five numbered steps also offer a Shade
+ * method, which takes any whole step from 100 to 900 and blends the ones that have no name. Gray
+ * and Blue have too few numbered steps for that.
  */
 namespace IxroTra.Helpers
 {
     /// <summary>
-    /// Brand palette; every property builds a new Color on each read, so callers never share an
-    /// instance.
+    /// Brand palette; every property builds a new Color on each read, and every Shade method on
+    /// each call, so callers never share an instance.
     /// </summary>
     public class ColorsHelper
     {
+        private const int FirstStep = 100;
+
+        private const int LastStep = 900;
+
+        private const int NamedStepSpacing = 200;
+
+        /// <summary>
+        /// Finds a step on a scale whose colours are given in the order 100, 300, 500, 700, 900.
+        /// A named step returns its own colour untouched; any other step is mixed channel by
+        /// channel, in a straight line, from the named steps on either side of it.
+        /// </summary>
+        private static Microsoft.Maui.Graphics.Color ShadeAt(int step, params Microsoft.Maui.Graphics.Color[] namedSteps)
+        {
+            if (step < FirstStep || step > LastStep)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(step),
+                    step,
+                    $"The step must be between {FirstStep} and {LastStep}.");
+            }
+
+            int distance = step - FirstStep;
+            int index = distance / NamedStepSpacing;
+            int remainder = distance % NamedStepSpacing;
+
+            Microsoft.Maui.Graphics.Color lower = namedSteps[index];
+            if (remainder == 0)
+            {
+                return lower;
+            }
+
+            Microsoft.Maui.Graphics.Color upper = namedSteps[index + 1];
+            float weight = (float)remainder / NamedStepSpacing;
+
+            return new Microsoft.Maui.Graphics.Color(
+                Blend(lower.Red, upper.Red, weight),
+                Blend(lower.Green, upper.Green, weight),
+                Blend(lower.Blue, upper.Blue, weight),
+                Blend(lower.Alpha, upper.Alpha, weight));
+        }
+
+        private static float Blend(float from, float to, float weight) => from + ((to - from) * weight);
+
         /// <summary>
         /// The hex text is parsed only when the property is read, so a mistyped string is not
         /// caught at compile time. For "#217CBB", FromArgb reads the pairs 21, 7C and BB as red,
@@ -128,8 +173,8 @@
         public static Microsoft.Maui.Graphics.Color VcsTransparent => Microsoft.Maui.Graphics.Color.FromArgb("#00000000");
 
         /// <summary>
-        /// The number in a scaled name is part of the name only; nothing computes a shade from it,
-        /// so a new step such as Red600 needs its own hex string.
+        /// The number in a scaled name is part of the name only, and each named step keeps its own
+        /// hex string. A step without a name, such as 600, comes from BritetecRedShade.
         /// </summary>
         public static Microsoft.Maui.Graphics.Color BritetecRed100 => Microsoft.Maui.Graphics.Color.FromArgb("#FDD3D6");
 
@@ -140,6 +185,18 @@
         public static Microsoft.Maui.Graphics.Color BritetecRed700 => Microsoft.Maui.Graphics.Color.FromArgb("#C31E2A");
 
         public static Microsoft.Maui.Graphics.Color BritetecRed900 => Microsoft.Maui.Graphics.Color.FromArgb("#C81922");
+
+        /// <summary>
+        /// Red at any whole step from 100 to 900; steps without a name are blended from their
+        /// named neighbours, and a step outside the scale throws.
+        /// </summary>
+        public static Microsoft.Maui.Graphics.Color BritetecRedShade(int step) => ShadeAt(
+            step,
+            BritetecRed100,
+            BritetecRed300,
+            BritetecRed500,
+            BritetecRed700,
+            BritetecRed900);
 
         /// <summary>
         /// The Orange scale goes from a pale #FFEDCC at 100 to a deep #996200 at 900, with
@@ -156,8 +213,20 @@
         public static Microsoft.Maui.Graphics.Color BritetecOrange900 => Microsoft.Maui.Graphics.Color.FromArgb("#996200");
 
         /// <summary>
-        /// The Yellow steps follow the same naming, and each is a fixed literal with no blending
-        /// between neighbours.
+        /// Orange at any whole step from 100 to 900, on the same terms as BritetecRedShade. The
+        /// separate BritetecOrange value plays no part in it.
+        /// </summary>
+        public static Microsoft.Maui.Graphics.Color BritetecOrangeShade(int step) => ShadeAt(
+            step,
+            BritetecOrange100,
+            BritetecOrange300,
+            BritetecOrange500,
+            BritetecOrange700,
+            BritetecOrange900);
+
+        /// <summary>
+        /// The Yellow steps follow the same naming, and each is a fixed literal; only
+        /// BritetecYellowShade blends between neighbours.
         /// </summary>
         public static Microsoft.Maui.Graphics.Color BritetecYellow100 => Microsoft.Maui.Graphics.Color.FromArgb("#FBFACF");
 
@@ -168,6 +237,17 @@
         public static Microsoft.Maui.Graphics.Color BritetecYellow700 => Microsoft.Maui.Graphics.Color.FromArgb("#E0C717");
 
         public static Microsoft.Maui.Graphics.Color BritetecYellow900 => Microsoft.Maui.Graphics.Color.FromArgb("#D3B711");
+
+        /// <summary>
+        /// Yellow at any whole step from 100 to 900, on the same terms as BritetecRedShade.
+        /// </summary>
+        public static Microsoft.Maui.Graphics.Color BritetecYellowShade(int step) => ShadeAt(
+            step,
+            BritetecYellow100,
+            BritetecYellow300,
+            BritetecYellow500,
+            BritetecYellow700,
+            BritetecYellow900);
 
         /// <summary>
         /// Green100 to Green900 form one scale, while BritetecGreen further down is a separate
@@ -184,6 +264,18 @@
         public static Microsoft.Maui.Graphics.Color BritetecGreen900 => Microsoft.Maui.Graphics.Color.FromArgb("#007453");
 
         /// <summary>
+        /// Green at any whole step from 100 to 900, on the same terms as BritetecRedShade. The
+        /// separate BritetecGreen value plays no part in it.
+        /// </summary>
+        public static Microsoft.Maui.Graphics.Color BritetecGreenShade(int step) => ShadeAt(
+            step,
+            BritetecGreen100,
+            BritetecGreen300,
+            BritetecGreen500,
+            BritetecGreen700,
+            BritetecGreen900);
+
+        /// <summary>
         /// The Teal scale keeps the same five steps as the other numbered families: 100, 300, 500,
         /// 700 and 900.
         /// </summary>
@@ -198,6 +290,17 @@
         public static Microsoft.Maui.Graphics.Color BritetecTeal900 => Microsoft.Maui.Graphics.Color.FromArgb("#16808B");
 
         /// <summary>
+        /// Teal at any whole step from 100 to 900, on the same terms as BritetecRedShade.
+        /// </summary>
+        public static Microsoft.Maui.Graphics.Color BritetecTealShade(int step) => ShadeAt(
+            step,
+            BritetecTeal100,
+            BritetecTeal300,
+            BritetecTeal500,
+            BritetecTeal700,
+            BritetecTeal900);
+
+        /// <summary>
         /// Navy100 and Navy300 are pale, and the scale jumps to the near-black #002856 at 500, so
         /// neighbouring steps are not evenly spaced.
         /// </summary>
@@ -221,6 +324,18 @@
         public static Microsoft.Maui.Graphics.Color BritetecNavy900 => Microsoft.Maui.Graphics.Color.FromArgb("#001834");
 
         /// <summary>
+        /// Navy at any whole step from 100 to 900, on the same terms as BritetecRedShade.
+        /// BritetecNavy700T80 is not a step on the scale, so it is left out of the blend.
+        /// </summary>
+        public static Microsoft.Maui.Graphics.Color BritetecNavyShade(int step) => ShadeAt(
+            step,
+            BritetecNavy100,
+            BritetecNavy300,
+            BritetecNavy500,
+            BritetecNavy700,
+            BritetecNavy900);
+
+        /// <summary>
         /// The Purple scale steps from the pale #E4DEF1 down to #47376E, again as five independent
         /// literals.
         /// </summary>
@@ -233,6 +348,17 @@
         public static Microsoft.Maui.Graphics.Color BritetecPurple700 => Microsoft.Maui.Graphics.Color.FromArgb("#5E4A92");
 
         public static Microsoft.Maui.Graphics.Color BritetecPurple900 => Microsoft.Maui.Graphics.Color.FromArgb("#47376E");
+
+        /// <summary>
+        /// Purple at any whole step from 100 to 900, on the same terms as BritetecRedShade.
+        /// </summary>
+        public static Microsoft.Maui.Graphics.Color BritetecPurpleShade(int step) => ShadeAt(
+            step,
+            BritetecPurple100,
+            BritetecPurple300,
+            BritetecPurple500,
+            BritetecPurple700,
+            BritetecPurple900);
 
         /// <summary>
         /// This name is spelled "Grey" while the other names use "Gray", so a search for one
